Scaling a map down reads each new plot from a single source plot, the top-left one of the area it stands for, and ignores the rest of that area. Shrinking a map by half can turn a block of three grassland plots and one coast plot into coast, and small features of the landscape come and go depending on where they fall in the grid. I want an opt-in way to scale down by the commonest terrain of each covered area instead. The default must stay exactly as it is today, and scaling up must not change either.

DoScaling maps every destination plot to one source plot. It computes uiFromX as uiX * uiSourceWidth / m_uiDestinationWidth, and uiFromY the same way. It reads terrain, continent, resource, height, feature and natural wonder from that one plot. When scaling up this is the right plot, because the destination plot lies inside exactly one source plot. When scaling down, each destination plot stands for a block of source plots, and integer division always picks the top-left plot of that block. Every other plot in the block is never looked at.

The cause is that the code has only one idea of "the source plot for this destination plot", which is the nearest. Downscaled maps therefore show a systematic bias. Take a 4 by 2 source shrunk to 2 by 1. Suppose plot (0,0) has terrain 5 and plots (1,0), (0,1) and (1,1) have terrain 1. Today destination (0,0) gets terrain 5, because uiFromX and uiFromY are both 0. Three quarters of the area it stands for is terrain 1, yet the result follows the one odd plot. A coastline a plot away from a block's corner survives or vanishes purely by where the grid cuts.

I want an alternative sampling rule that looks at the whole block and picks the terrain that covers most of it. The current rule must remain the default, because every existing caller expects today's output. The engine example and the tests build scalers with object initialisers and set Options to things like new ScalingOptions { Rivers = true }. Any new setting therefore has to live in ScalingOptions with a zero value meaning "as before". An enum with Nearest first and Majority second fits this. A new ScalingOptions, and the struct field in m_kOptions, default to Nearest without anyone writing it. I still set it explicitly in the constructor, next to the other defaults, and extend the comment there. An enum also leaves room for other rules later, which a second bool would not.

One way to do majority would be to take each field separately by majority: terrain, height, feature and resource. That can produce plots that never existed, such as a resource taken from a land plot sitting on water terrain, or a mountain height on a water plot. I prefer to choose a representative plot. That is the first plot, scanning row by row, of the winning terrain, and terrain, continent, resource, resource amount, height, feature and natural wonder are all copied from it. Every destination plot then stays a real, self-consistent source plot, just a better-chosen one. The Mountains and Features options still decide whether height and features are kept, exactly as now, only applied to pkSample instead of pkFrom.

Ties need a fixed rule so the result is deterministic. I start from the top-left plot's terrain and its count, and a terrain must strictly outnumber the current best to replace it. A tie involving the nearest plot's terrain therefore keeps the nearest plot. A tie between other terrains goes to whichever first exceeds the count in row-major order. In a 2 by 2 block of two terrain 5 plots and two terrain 1 plots with terrain 5 at the top left, the result is the same plot Nearest would give. That keeps Majority as close to Nearest as the data allows.

The block bounds need care. The left and top edges are uiFromX and uiFromY. The exclusive right edge is (uiX + 1) * uiSourceWidth / m_uiDestinationWidth. For the last column that is exactly uiSourceWidth, so the block never runs past the source. When scaling up, that expression can equal uiFromX, because several destination columns share one source column, and the block would be empty. I clamp the end to at least uiFromX + 1 in a small helper used for both axes. With that clamp, scaling up yields single-plot blocks, and Majority reads exactly what Nearest reads. Mixed scaling, wider but shorter, gives one-column blocks several rows tall, which the same code handles.

Rivers are the awkward part. Below the field copies, the code keeps the river east flag only when (uiX + 1) * uiSourceWidth / m_uiDestinationWidth differs from uiFromX. It keeps the southern flags only on uiY == 0 or when the previous row maps elsewhere, and it masks pkFrom->m_eFlags with the result. Those rules are written in terms of the nearest plot and its edges. If I took river flags from the representative plot, an interior plot's east edge could become the block's east edge, and the rules would stop meaning what their comment says. So river flags keep coming from pkFrom in both modes. I name the sampled plot pkSample and leave pkFrom as the nearest plot. The river block below then stays untouched apart from a comment sentence saying that river edges follow the nearest plot whatever the sampling. The DoScaling summary says the same.

For counting, m_ucTerrain is probably a byte, given its prefix and the way it is copied field to field. A table of byte.MaxValue + 1 counters therefore covers every terrain type. I allocate that table once per DoScaling, and only when Majority is selected, and the helper clears it at the start of each block. That avoids an allocation per destination plot. A null table is never touched in Nearest mode, since the helper is only called under the Majority check.

The helper takes the RenderableMap pointer and the four bounds, and returns a PlotMapData pointer. It is a private static unsafe method, matching how DoScaling already works with these pointers through GetPlot with uint coordinates. It makes two passes over the block: one to count, and one to pick the first plot of the terrain that beats the top-left count. For a block of w by h plots that is 2wh + 1 GetPlot calls. Summed over the destination, that is about twice the source plot count, which is negligible next to the MapResizer cut that already runs each time.

Running the earlier example through the new lines shows the difference. With Majority, destination (0,0) of the 4 by 2 to 2 by 1 scaling gets the block x 0 to 2, y 0 to 2. The counts are terrain 5 once and terrain 1 three times. The best starts at (0,0) with count 1. Plot (1,0) has terrain 1 with count 3, which is greater, so pkSample becomes (1,0) and the destination plot gets terrain 1 with (1,0)'s continent, resource and so on. With the default Nearest, the same call still gives terrain 5 from (0,0). For an 8 by 4 scaling of a 4 by 2 source, as in the tests, destination x 3 has uiFromX 1, and its block end is 4 * 4 / 8 = 2, which needs no clamp. That is a single plot, so both modes give plot (1, ...).

Nothing else in the file needs to change. The Options setter already reruns DoScaling and then raises OptionsChanged. Switching Sampling therefore rescales immediately and notifies handlers, like the other options do. The HoldsGrid guard, the MapResizer cut, the PlotModDataFormat rebuild and the per-plot ClearPlot all stay where they are. Width and height setters behave as before.

Edge cases remain. A natural wonder sitting on a non-representative plot of a block is dropped under either mode, as it is today under Nearest. A block with all distinct terrains falls back to the nearest plot because no terrain outnumbers it. A 1 by 1 destination covers the whole source, and the commonest terrain of the entire map wins.

The tests should pin down several things. A default scaler and a ScalingOptions built without Sampling produce exactly today's maps. The 4 by 2 to 2 by 1 case gives terrain 1 and the representative plot's other fields under Majority. A tie with the top-left terrain keeps the top-left plot. Scaling up gives identical maps in both modes. With Rivers on, river flags in Majority mode match the Nearest result for the same source.

@@ -11,10 +11,12 @@
             m_pmSourceMap = null;
             m_pmDestinationMap = null;
 
-            // Mountains and features are scaled by default, rivers are not.
+            // Mountains and features are scaled by default, rivers are not, and every plot is
+            // read from the nearest source plot.
             m_kOptions.Mountains = true;
             m_kOptions.Features = true;
             m_kOptions.Rivers = false;
+            m_kOptions.Sampling = SamplingMode.Nearest;
 
         }//	MapScaler()
 
@@ -53,11 +55,34 @@
             }//get()
         }//	DestinationMap
 
+        /// <summary>
+        /// How a destination plot picks the source plot its terrain, heights and features are
+        /// read from. River edges always follow the nearest plot.
+        /// </summary>
+        public enum SamplingMode
+        {
+            /// <summary>
+            /// The source plot at the same relative place: the top left plot of the block of
+            /// source plots the destination plot covers.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The first plot, row by row, of the commonest terrain in the block of source plots
+            /// the destination plot covers. A terrain must outnumber the nearest plot's terrain
+            /// to win, so a tie keeps the nearest plot. Scaling up covers a single plot, so this
+            /// reads the same plots as Nearest there.
+            /// </summary>
+            Majority,
+        }//	SamplingMode
+
         public struct ScalingOptions
         {
             public bool Mountains;
             public bool Features;
             public bool Rivers;
+            // Zero, the value of a new ScalingOptions, is Nearest.
+            public SamplingMode Sampling;
         }//	ScalingOptions
 
         public ScalingOptions Options
@@ -120,7 +145,9 @@
         /// Once both maps are set, makes the destination the source's settings and players on
         /// DestinationWidth x DestinationHeight plots (MapResizer cuts it to none, dropping units,
         /// cities and start positions), each plot taken from the source plot at the same relative
-        /// place. Heights, features (and natural wonders) and rivers come over only when the
+        /// place, or with Majority sampling from the plot of the commonest terrain in the block it
+        /// covers; river edges always follow the nearest plot. Heights, features (and natural
+        /// wonders) and rivers come over only when the
         /// options say so; otherwise plots are flat, without features and without rivers. A
         /// destination of more plots than a map holds is refused, and the destination map stays as
         /// it was.
@@ -151,6 +178,9 @@
             m_pmDestinationMap.PlotModDataFormat = null;
             m_pmDestinationMap.PlotModDataFormat = m_pmSourceMap.PlotModDataFormat;
 
+            // One count a terrain type, reused for every block of source plots.
+            uint[] auiTerrainCounts = m_kOptions.Sampling == SamplingMode.Majority ? new uint[byte.MaxValue + 1] : null;
+
             for (uint uiY = 0; uiY < m_uiDestinationHeight; ++uiY)
             {
                 for (uint uiX = 0; uiX < m_uiDestinationWidth; ++uiX)
@@ -159,19 +189,29 @@
                     uint uiFromX = uiX * uiSourceWidth / m_uiDestinationWidth;
                     uint uiFromY = uiY * uiSourceHeight / m_uiDestinationHeight;
                     CvWorldBuilderMap.PlotMapData* pkFrom = pkSource->GetPlot(uiFromX, uiFromY);
+                    // Terrain, heights and features come from the sampled plot; river edges below
+                    // stay with the nearest plot so the edge rules hold in either mode.
+                    CvWorldBuilderMap.PlotMapData* pkSample = pkFrom;
+                    if (m_kOptions.Sampling == SamplingMode.Majority)
+                    {
+                        pkSample = MajorityPlot(pkSource, auiTerrainCounts, uiFromX, uiFromY,
+                            BlockEnd(uiX, uiSourceWidth, m_uiDestinationWidth),
+                            BlockEnd(uiY, uiSourceHeight, m_uiDestinationHeight));
+                    }//if()
                     CvWorldBuilderMap.PlotMapData* pkTo = pkDest->GetPlot(uiX, uiY);
                     pkDest->ClearPlot(uiX, uiY);
 
-                    pkTo->m_ucTerrain = pkFrom->m_ucTerrain;
-                    pkTo->m_ucContinent = pkFrom->m_ucContinent;
-                    pkTo->m_ucResource = pkFrom->m_ucResource;
-                    pkTo->m_ucResourceAmount = pkFrom->m_ucResourceAmount;
-                    pkTo->m_eHeight = m_kOptions.Mountains ? pkFrom->m_eHeight : CvWorldBuilderMap.PlotMapData.PlotHeight.Flat;
-                    pkTo->m_ucFeature = m_kOptions.Features ? pkFrom->m_ucFeature : Commands.PlotRules.NoType;
-                    pkTo->m_ucNaturalWonder = m_kOptions.Features ? pkFrom->m_ucNaturalWonder : Commands.PlotRules.NoType;
+                    pkTo->m_ucTerrain = pkSample->m_ucTerrain;
+                    pkTo->m_ucContinent = pkSample->m_ucContinent;
+                    pkTo->m_ucResource = pkSample->m_ucResource;
+                    pkTo->m_ucResourceAmount = pkSample->m_ucResourceAmount;
+                    pkTo->m_eHeight = m_kOptions.Mountains ? pkSample->m_eHeight : CvWorldBuilderMap.PlotMapData.PlotHeight.Flat;
+                    pkTo->m_ucFeature = m_kOptions.Features ? pkSample->m_ucFeature : Commands.PlotRules.NoType;
+                    pkTo->m_ucNaturalWonder = m_kOptions.Features ? pkSample->m_ucNaturalWonder : Commands.PlotRules.NoType;
 
                     // A plot repeated by scaling up keeps a river edge only on the copy at that
                     // edge: the east edge on the last column, the southern ones on the first row.
+                    // River edges are read from the nearest plot whatever the sampling.
                     CvWorldBuilderMap.PlotMapData.PlotFlags eRivers = CvWorldBuilderMap.PlotMapData.PlotFlags.None;
                     if (m_kOptions.Rivers && (uiX + 1) * uiSourceWidth / m_uiDestinationWidth != uiFromX)
                     {
@@ -185,6 +225,53 @@
                 }//for()
             }//for()
         }//	DoScaling()
+
+        /// <summary>
+        /// One past the last source row or column that destination row or column uiIndex covers.
+        /// It is at least one past the nearest one, so scaling up covers a single plot.
+        /// </summary>
+        private static uint BlockEnd(uint uiIndex, uint uiSourceSize, uint uiDestinationSize)
+        {
+            uint uiStart = uiIndex * uiSourceSize / uiDestinationSize;
+            uint uiEnd = (uiIndex + 1) * uiSourceSize / uiDestinationSize;
+
+            return uiEnd > uiStart ? uiEnd : uiStart + 1;
+        }//	BlockEnd()
+
+        /// <summary>
+        /// The first plot, row by row, of the commonest terrain among the source plots from
+        /// uiLeft, uiTop up to but not including uiRight, uiBottom. A terrain must outnumber the
+        /// top left plot's terrain to win, so a tie keeps the top left plot. auiCounts holds one
+        /// count a terrain type and is cleared here.
+        /// </summary>
+        private static unsafe CvWorldBuilderMap.PlotMapData* MajorityPlot(RenderableMap* pkSource, uint[] auiCounts, uint uiLeft, uint uiTop, uint uiRight, uint uiBottom)
+        {
+            Array.Clear(auiCounts, 0, auiCounts.Length);
+            for (uint uiY = uiTop; uiY < uiBottom; ++uiY)
+            {
+                for (uint uiX = uiLeft; uiX < uiRight; ++uiX)
+                {
+                    ++auiCounts[pkSource->GetPlot(uiX, uiY)->m_ucTerrain];
+                }//for()
+            }//for()
+
+            CvWorldBuilderMap.PlotMapData* pkBest = pkSource->GetPlot(uiLeft, uiTop);
+            uint uiBestCount = auiCounts[pkBest->m_ucTerrain];
+            for (uint uiY = uiTop; uiY < uiBottom; ++uiY)
+            {
+                for (uint uiX = uiLeft; uiX < uiRight; ++uiX)
+                {
+                    CvWorldBuilderMap.PlotMapData* pkPlot = pkSource->GetPlot(uiX, uiY);
+                    if (auiCounts[pkPlot->m_ucTerrain] > uiBestCount)
+                    {
+                        pkBest = pkPlot;
+                        uiBestCount = auiCounts[pkPlot->m_ucTerrain];
+                    }//if()
+                }//for()
+            }//for()
+
+            return pkBest;
+        }//	MajorityPlot()
 
         private uint m_uiDestinationWidth;
         private uint m_uiDestinationHeight;
